The attribute editor lists every attribute of the open pattern as one long run of expandable editors, and the only way to reach a particular one is to scroll. On a pattern with many attributes that is slow. Please let the user type part of an attribute's name above the list and see only the attributes that match, ignoring case, with the full list back once the text is cleared. Selecting an attribute from code must still work when the typed text hides it, and "previous attribute" must still mean previous in the pattern.

The control's whole content today is one ListBox: InitializeComponent assigns listAttributes directly to Content and binds its ItemsSource to Items. Every attribute item in Items is therefore a row, always, and there is nothing on the control for narrowing them. Each row is an expandable editor rather than a line of text, so finding one attribute among thirty means scrolling past the others. The line Grid.SetRow(listAttributes, 1) has no effect at the moment, because the list does not sit in a Grid, but it fits a layout with something in row 0.

I want a text box in that first row and the list underneath, taking the remaining height. The box needs some hint of its purpose. The captions in this program come from a resources file, and I would rather not put an untranslated word into the control, so a magnifier icon inside the box does the job. The Material icon library is already imported here, and its styles are probably loaded application-wide; that is worth a glance when the control is first opened.

The main design question is what to filter. Removing non-matching entries from Items is the obvious shortcut, and it is wrong: SelectGridItem searches Items for the model attribute, and FindSimilarItemBack indexes into it to find a neighbour. If Items shrank, an attribute hidden by the text would look as if it did not exist. So Items stays complete and in model order, and a second collection, VisibleItems, holds the listed subset and becomes the binding source.

ApplyFilter brings VisibleItems into line instead of clearing and refilling it. It first drops rows that are no longer in Items or do not match, then walks Items and inserts the missing matches at their proper position. Rows that stay listed are not touched, so the selected attribute should remain selected while the user types, as long as it matches. If its row goes away, the selection goes with it, and clearing the text does not bring it back. I find that acceptable, because acting on a selected row nobody can see would be worse.

Take attributes named Number, Date, Total and TotalVat. Today the list shows all four whatever the user wants. With "tot" typed, MatchesFilter accepts Total and TotalVat, so those two rows remain in that order. Changing the text to "vat" leaves TotalVat alone, and emptying the box restores Number, Date and Total in front of it. The text is trimmed, so a trailing space does not hide everything, and text made only of spaces counts as no filter.

The rebuild also has to refresh the subset, since it produces new wrapper items. I call ApplyFilter in the finally block, before UpdateDataItems, so it runs on every way out of the method, including the one taken for a null Data. In that case Items is empty and all old rows are dropped. The method swallows its own exceptions, in the manner of the code around it, because an exception thrown inside that finally would escape where a failure while adding an item was previously caught.

Programmatic selection is the case most likely to break. Both SelectGridItem overloads set listAttributes.SelectedItem = item, and that can do nothing useful if the list does not contain the item. The main window owns one of these controls, and it probably selects an attribute right after creating it, whose name may well not match the typed text. So both overloads first call RevealItem, which empties the box when the item is hidden. Dropping the filter is better than making one exception to it, because the box and the rows then never disagree.

That only works if emptying the box updates the rows at once, since the selection is set on the very next line. As far as I know, the TextChanged event of Avalonia's TextBox is posted to the dispatcher, so it would arrive too late. I therefore listen to PropertyChanged on the box and react to TextProperty, which is raised synchronously. By the time RevealItem returns, the item is listed and the following UpdateLayout can give it a container.

FindSimilarItemBack currently takes listAttributes.SelectedIndex, subtracts one and reads Items. That is correct only while rows and Items line up. With "vat" typed and TotalVat selected, SelectedIndex is 0, the subtraction gives -1 and the method returns null, although Total precedes TotalVat in the pattern. Looking the selected item up in Items gives 3, and so Items[2].Main, which is Total. With no filter the two computations agree, and without a selection IndexOf returns -1, so the result is still null.

CollapseAllItems needs attention for a similar reason. It calls FindChild straight on the result of ContainerFromItem, and its own comment says that an item without a container ends the loop through the catch. A hidden attribute has no container, so one near the top would leave every listed attribute after it expanded. Walking VisibleItems avoids that, and with an empty box it visits the same items as before.

Renaming deserves a deliberate choice. I do not rerun the filter when a name changes, because a row vanishing under the cursor while its name is being typed would be unpleasant. The new name is taken into account at the next change of the text or the next rebuild. If a rebuild then hides the attribute that is about to be reselected, RevealItem brings it back.

A test should fix the behaviour with those four names: "TOT" lists Total and TotalVat in that order, and an empty box lists all four. Selecting Date through SelectGridItem while "tot" is typed should empty the box and leave Date selected. With "vat" typed and TotalVat selected, FindSimilarItemBack should return the model of Total. Assigning Data again with text in the box should list only new wrapper items that match, with none of the old ones left behind.

@@ -354,7 +354,9 @@
             catch { return; }
             finally
             {
-                // Runs even after the early return for a null Data; with no items it does nothing.
+                // Both run even after the early return for a null Data; with no items the first
+                // only drops the old rows and the second does nothing.
+                ApplyFilter();
                 UpdateDataItems();
             }
         }
@@ -373,9 +375,14 @@
         #endregion
 
         /// <summary>
-        /// Bound as ItemsSource of listAttributes through the DataContext set in the constructor.
+        /// All attribute items in model order, whether or not the typed filter lists them.
         /// </summary>
         public ObservableCollection<AttributeWorkItem> Items { get; set; } = new ObservableCollection<AttributeWorkItem>();
+        /// <summary>
+        /// The part of Items that matches the filter, in the same order; bound as ItemsSource of
+        /// listAttributes through the DataContext set in the constructor.
+        /// </summary>
+        public ObservableCollection<AttributeWorkItem> VisibleItems { get; } = new ObservableCollection<AttributeWorkItem>();
         public ObservableCollection<string> ListLineBound { get; set; } = new ObservableCollection<string>();
         public ObservableCollection<string> ListDataType { get; set; } = new ObservableCollection<string>();
         public ObservableCollection<string> ListAttributeMode { get; set; } = new ObservableCollection<string>();
@@ -385,18 +392,74 @@
         #region UserControl
 
         internal ListBox listAttributes;
-
-        /// <summary>
-        /// Builds the visual tree in code: a ListBox bound to Items, with zero padding on each
-        /// ListBoxItem and an editor created per item by the template.
+        internal TextBox filterAttributes;
+
+        /// <summary>
+        /// True when the attribute name contains the typed text, ignoring case; blank text matches
+        /// every attribute.
+        /// </summary>
+        private bool MatchesFilter(AttributeWorkItem item)
+        {
+            string filter = filterAttributes.Text;
+            if (string.IsNullOrWhiteSpace(filter)) { return true; }
+            return item.Name.Contains(filter.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings VisibleItems into line with Items and the filter. Rows that stay listed are not
+        /// touched, so they keep their selection and expanded state.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            try
+            {
+                for (int i = VisibleItems.Count - 1; i >= 0; i--)
+                {
+                    if (!Items.Contains(VisibleItems[i]) || !MatchesFilter(VisibleItems[i])) { VisibleItems.RemoveAt(i); }
+                }
+
+                int position = 0;
+                foreach (AttributeWorkItem item in Items)
+                {
+                    if (!MatchesFilter(item)) { continue; }
+                    if (position >= VisibleItems.Count || VisibleItems[position] != item) { VisibleItems.Insert(position, item); }
+                    position++;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Empties the filter when it hides the given item, so that the item can be selected.
+        /// </summary>
+        private void RevealItem(AttributeWorkItem item)
+        {
+            if (!VisibleItems.Contains(item)) { filterAttributes.Clear(); }
+        }
+
+        /// <summary>
+        /// Builds the visual tree in code: a filter box above a ListBox bound to VisibleItems, with
+        /// zero padding on each ListBoxItem and an editor created per item by the template.
         /// </summary>
         private void InitializeComponent()
         {
+            filterAttributes = new TextBox();
+            filterAttributes.Name = "filterAttributes";
+            filterAttributes.InnerLeftContent = new MaterialIcon { Kind = Material.Icons.MaterialIconKind.Magnify, Margin = new Thickness(4, 0, 0, 0) };
+            // PropertyChanged is raised synchronously, so the rows are up to date as soon as
+            // RevealItem has emptied the box.
+            filterAttributes.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) { ApplyFilter(); } };
+
             listAttributes = new ListBox();
-            Content = listAttributes;
             listAttributes.Name = "listAttributes";
             Grid.SetRow(listAttributes, 1);
-            listAttributes.Bind(ItemsControl.ItemsSourceProperty, new Binding("Items"));
+            listAttributes.Bind(ItemsControl.ItemsSourceProperty, new Binding("VisibleItems"));
+
+            Grid layout = new Grid();
+            layout.RowDefinitions = new RowDefinitions("Auto,*");
+            layout.Children.Add(filterAttributes);
+            layout.Children.Add(listAttributes);
+            Content = layout;
 
             Style itemStyle = new Style(x => x.OfType<ListBoxItem>());
             itemStyle.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(0, 0, 0, 0)));
@@ -408,7 +471,7 @@
         public ControlEditAttributes()
         {
             InitializeComponent();
-            // In design mode the control keeps no DataContext and no Loaded handler, so the Items
+            // In design mode the control keeps no DataContext and no Loaded handler, so the list
             // binding has no source.
             if (Avalonia.Controls.Design.IsDesignMode)
             {
@@ -469,6 +532,7 @@
                 {
                     if (item.Main == attribute)
                     {
+                        RevealItem(item);
                         listAttributes.SelectedItem = item;
                         // Lays out the list so a container exists for the newly selected item
                         // before the deferred lookup.
@@ -512,6 +576,7 @@
                 {
                     if (item.Main == attribute)
                     {
+                        RevealItem(item);
                         listAttributes.SelectedItem = item;
                         listAttributes.UpdateLayout();
                         Dispatcher.UIThread.InvokeAsync(() =>
@@ -563,14 +628,15 @@
         }
 
         /// <summary>
-        /// Collapses the main expander of every item; unlike SelectGridItem there is no
+        /// Collapses the main expander of every listed item; unlike SelectGridItem there is no
         /// null-conditional call, so an item without a container ends the loop through the catch.
         /// </summary>
         internal void CollapseAllItems()
         {
             try
             {
-                foreach (AttributeWorkItem item in Items)
+                // Items hidden by the filter have no container and would end the loop early.
+                foreach (AttributeWorkItem item in VisibleItems)
                 {
                     Expander expander = listAttributes.ContainerFromItem(item).FindChild<Expander>("mainExpander", true);
                     if (expander != null) { expander.IsExpanded = false; }
@@ -593,14 +659,14 @@
         }
 
         /// <summary>
-        /// Returns the model attribute just before the selection: SelectedIndex 3 gives
-        /// Items[2].Main, while 0 or no selection (-1) gives null.
+        /// Returns the model attribute just before the selection in Items, even if the filter hides
+        /// it: position 3 gives Items[2].Main, while 0 or no selection (-1) gives null.
         /// </summary>
         internal OCRModules.JsonPattern.Attribute FindSimilarItemBack()
         {
             try
             {
-                int index = listAttributes.SelectedIndex;
+                int index = Items.IndexOf(listAttributes.SelectedItem as AttributeWorkItem);
                 index--;
                 if (index < 0 || index >= Items.Count) { return null; }
 
